A disabled three-state cell shows an empty greyed box when its state is indeterminate, or when its value is a check state rather than a Boolean, so users misread it as unchecked. Disabled three-state cells should show their real state. Two-state and Boolean-valued cells must look as they do now.

When a cell is disabled, I replace the whole base paint, including the choice of glyph. That choice only asks whether Value is a Boolean that is true. Everything else, null and non-Boolean values alike, falls to the unchecked glyph. For a two-state cell that is a fair reading, but a three-state cell can hold an indeterminate state or a CheckState value, and both lose their meaning once the cell is greyed.

Paint already receives formattedValue, which for a three-state cell is normally a CheckState. It reflects whatever null value or true/false mapping the grid applies, so I prefer it to matching null and CheckState on Value by hand, which would repeat part of that mapping. I still let a Boolean Value decide first. That keeps the present result for those cells and avoids following a formatted value that may carry a pending edit.

Take a three-state cell with Value set to CheckState.Indeterminate and the same formatted value. Today the Boolean test fails and the box is drawn unchecked; with the new lines checkState becomes Indeterminate and the glyph is MixedDisabled. With CheckState.Checked, today's result is also unchecked, and it becomes CheckedDisabled. A cell holding true gives CheckedDisabled both before and after. A null in a three-state cell follows its formatted value, so it is probably mixed under the usual column defaults, but a style that formats null as unchecked still gives an empty box.

Two-state cells never enter the new branch, so a null or a custom true value there keeps drawing unchecked; widening that would alter cells that have no third state to lose. If the formatted value is not a CheckState, the unchecked fallback also remains. A test should paint disabled three-state cells holding Checked, Unchecked and Indeterminate and compare the glyphs, then pin down that true, false and a two-state null look as before. The comments on Paint and on the glyph choice need to describe the new rule.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// When disabled, this replaces the whole base paint, so paintParts is ignored and
-        /// background, border and glyph are always drawn.
+        /// background, border and glyph are always drawn. formattedValue is only used to pick the
+        /// glyph of three-state cells.
         /// </summary>
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
             DataGridViewElementStates elementState, Object value, Object formattedValue, String errorText,
@@ -88,11 +89,26 @@
                 Point p = new Point(checkBoxArea.X + (checkBoxArea.Width / 2) - 7,
                     checkBoxArea.Y + (checkBoxArea.Height / 2) - 7);
 
-                // Reads the cell's Value property, not the value parameter; null or any
+                // Reads the cell's Value property, not the value parameter. A three-state cell
+                // without a Boolean value follows its formatted check state; any other null or
                 // non-Boolean value draws the unchecked glyph.
-                if (Value is Boolean && (Boolean)Value == true)
+                CheckState checkState = CheckState.Unchecked;
+                if (Value is Boolean)
+                {
+                    checkState = (Boolean)Value ? CheckState.Checked : CheckState.Unchecked;
+                }
+                else if (this.ThreeState && formattedValue is CheckState)
+                {
+                    checkState = (CheckState)formattedValue;
+                }
+
+                if (checkState == CheckState.Checked)
                 {
                     CheckBoxRenderer.DrawCheckBox(graphics, p, System.Windows.Forms.VisualStyles.CheckBoxState.CheckedDisabled);
+                }
+                else if (checkState == CheckState.Indeterminate)
+                {
+                    CheckBoxRenderer.DrawCheckBox(graphics, p, System.Windows.Forms.VisualStyles.CheckBoxState.MixedDisabled);
                 }
                 else
                 {
